A screen bound to a reconciliation coupon goes stale. The event for property changes announces stored columns, but nothing fires when Highlight, Modified, TarjetaBin, TarjetaCodigo, MonedaCodigo or Sucursal is set. Nothing fires either for values worked out from a stored column: ID, NumTarjetaAsLong, TipoConciliacion, TipoCupon and IDFacturaOReciboMP.

Subscribers should hear about all of these by name. Computed values should be announced right after the column they come from, and setting a display value to what it already holds should stay silent. None of these extra announcements may mark the coupon as edited or record an original value.

The coupon already offers INotifyPropertyChanged, so a bound grid or form has every reason to expect that whatever it shows will refresh itself. That expectation holds only for part of the class. OnPropertyChanged raises the event once, with the one name it receives, and that name is always a stored column. Two groups of public properties fall outside this, and both look like things a reconciliation screen would show.

The first group is the display values: TarjetaBin, TarjetaCodigo, MonedaCodigo, Sucursal, Highlight and Modified. They are auto-properties today, so their setters write a hidden field and do nothing else. If a matching routine sets Highlight to true on a row already on screen, the value changes and no subscriber learns of it. The row gets its new look only when something else forces a refresh.

The second group is the computed values. IDFacturaOReciboMP returns IDFacturaMedioPago, or IDReciboMedioPago when the first is null. The enum properties TipoConciliacion and TipoCupon are views over the tTipoConciliacion and tTipoCupon columns, ID is an alias of the key, and NumTarjetaAsLong is the numeric form of NroTarjeta. When a column moves, the event carries the name of the column, and a binding on the computed name has no way to know that it is affected.

The tempting shortcut is to call OnPropertyChanged from the display setters. That would be wrong, because the method also sets ChangeTracker.State to Modified unless the entity is Added or Deleted. Highlighting a row would then make an untouched coupon look edited, and it would probably be sent to the database on the next save. Highlight and the text codes are not persisted, so they must never reach the tracker. I need a way to raise the event that leaves the state alone.

The class already separates the two concerns for navigation properties, with a notifier that raises the event without touching state. I could reuse it, but its name and its comment tie it to foreign keys and fixups, and an override written for navigation changes would suddenly receive names such as Highlight. A small sibling, OnDisplayPropertyChanged, with the same protected virtual shape says what it is for and costs a few lines.

For the computed values there are two places to hook in. One is each stored setter, which would mean an extra call in six setters that otherwise follow one strict pattern. The other is OnPropertyChanged, which they all pass through with their own property name. I prefer the second: one switch in NotifyComputedProperties lists every dependency, so anyone adding another computed property finds the whole mapping in a single method. The price is that the names are strings, but the class already passes property names as strings throughout.

Order matters a little. The computed names go out after the stored one, at the end of OnPropertyChanged, when the state and the column are both settled. Take an Unchanged coupon whose NroTarjeta goes from null to "4509". At present a subscriber receives NroTarjeta and nothing more. With the new lines it receives NroTarjeta and then NumTarjetaAsLong, and a handler that reads the number at that point gets 4509. The state is Modified in both cases, and that comes from the column alone.

IDFacturaOReciboMP deserves care because it has two sources. With IDFacturaMedioPago at 3, changing IDReciboMedioPago from null to 9 leaves the computed value at 3, so announcing it would be noise, and the switch checks for a null invoice link first. With no invoice link, the same change moves the value from null to 9 and is announced. Clearing the invoice link while the receipt link holds 9 moves the value from 3 to 9, and the invoice case covers that without any condition.

I do not compare old and new results for the remaining cases. The alias and the enum casts follow their column, so a change there is a change in the result. NumTarjetaAsLong can end up the same for two different texts, for instance when neither is numeric, and the invoice link can take the very value the receipt link already supplied. In those rare cases a subscriber rereads an unchanged value, which is harmless, and avoiding it would mean carrying the previous result into the notifier.

The display setters compare before they assign, as a change notification should. Going from false to true on Highlight gives no event today and exactly one with the new lines, while ChangeTracker.State stays Unchanged if it was Unchanged. Setting true again gives nothing. The comparison also protects against a loop: a handler that answers every event by setting Modified to true causes one more event for Modified, and its second assignment finds the value already there and stops.

That same handler points to the one thing to check among existing subscribers. Code that treats any event as proof of a user edit, without looking at the name, will now also react to Highlight or Sucursal. Bindings that look at the property name are unaffected. I think the wider announcement is right, because the event promises that a property changed and says nothing about persistence, but handlers of that broad kind still have to be looked at.

Other callers see no difference. The billing code creates coupons through object initializers and a plain constructor, and the text file import adds new ones to a list. At that moment nobody is subscribed, so the new setters assign the field and the notifier finds a null delegate. Names, types and accessors of all six display properties stay as they are, so those initializers compile as before.

Serialization is not affected either. The display properties carry no DataMember today and gain none, and the private fields behind them are equally unmarked, so the data contract stays the same. The comment on TarjetaBin calls these plain properties, which stops being accurate, so I reword it to say that they announce changes but are neither serialized nor tracked. The comment at the top of the class, the one on Modified and the one on IDFacturaOReciboMP gain a matching remark.

A test should subscribe through the interface and collect the names. It should pin that each of the six display properties raises its own name once, raises nothing on a repeated value, and leaves an Unchanged coupon Unchanged with no original value recorded. For the computed ones it should check each pair in order, such as tTipoCupon followed by TipoCupon. It should also cover the receipt link in both situations: silent for IDFacturaOReciboMP while an invoice link exists, and announced when there is none.

@@ -5,7 +5,8 @@
  * related object whose key no longer matches. Navigation setters run Fixup methods that keep the
  * related entity's CuponesConciliacion collection and the foreign key in step. Deserialization
  * hooks pause that wiring while fields are filled, then enable tracking, and a move to Deleted
- * clears every navigation reference.
+ * clears every navigation reference. Display-only properties, and values computed from stored
+ * ones, raise the change notification too, but never touch the tracker themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -722,7 +723,8 @@
 		/// <summary>
 		/// State rule: Unchanged or Modified becomes Modified, while Added and Deleted are kept, so
 		/// an edit never revives a deleted entity or demotes a new one. The event is raised after
-		/// the state changes.
+		/// the state changes, followed by one event for each computed property that depends on
+		/// the changed one.
 		/// </summary>
 		protected virtual void OnPropertyChanged(String propertyName)
 		{
@@ -734,6 +736,7 @@
 		    {
 		        _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		    }
+		    NotifyComputedProperties(propertyName);
 		}
 
 		/// <summary>
@@ -745,6 +748,51 @@
 		    if (_propertyChanged != null)
 		    {
 		        _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		    }
+		}
+
+		/// <summary>
+		/// Raises the notification for a display-only or computed property. These are not stored,
+		/// so the tracker state is left alone.
+		/// </summary>
+		protected virtual void OnDisplayPropertyChanged(String propertyName)
+		{
+		    if (_propertyChanged != null)
+		    {
+		        _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		    }
+		}
+
+		/// <summary>
+		/// Maps each stored property to the computed property that reads it. A new computed
+		/// property needs its case here to be announced.
+		/// </summary>
+		private void NotifyComputedProperties(String propertyName)
+		{
+		    switch (propertyName)
+		    {
+		        case "IDCuponesConciliacion":
+		            OnDisplayPropertyChanged("ID");
+		            break;
+		        case "NroTarjeta":
+		            OnDisplayPropertyChanged("NumTarjetaAsLong");
+		            break;
+		        case "tTipoConciliacion":
+		            OnDisplayPropertyChanged("TipoConciliacion");
+		            break;
+		        case "tTipoCupon":
+		            OnDisplayPropertyChanged("TipoCupon");
+		            break;
+		        case "IDFacturaMedioPago":
+		            OnDisplayPropertyChanged("IDFacturaOReciboMP");
+		            break;
+		        case "IDReciboMedioPago":
+		            // The invoice link wins, so the receipt link only shows through without it.
+		            if (IDFacturaMedioPago == null)
+		            {
+		                OnDisplayPropertyChanged("IDFacturaOReciboMP");
+		            }
+		            break;
 		    }
 		}
 
@@ -1102,10 +1150,22 @@
 		}
 
 		/// <summary>
-		/// Plain properties like this one carry no DataMember, so they are not serialized and are
-		/// not tracked.
-		/// </summary>
-		public string TarjetaBin { get; set; }
+		/// Display-only properties like this one carry no DataMember, so they are not serialized.
+		/// Their setters raise the change notification but are not tracked.
+		/// </summary>
+		public string TarjetaBin
+		{
+			get { return _tarjetaBin; }
+			set
+			{
+				if (_tarjetaBin != value)
+				{
+					_tarjetaBin = value;
+					OnDisplayPropertyChanged("TarjetaBin");
+				}
+			}
+		}
+		private string _tarjetaBin;
 
 		/// <summary>
 		/// Casts with no range check, so an int with no matching enum member passes through
@@ -1160,27 +1220,89 @@
 		/// </summary>
 		TipoCuponCredito? ICuponConciliacion.TipoCupon => TipoCupon;
 
-	    public string TarjetaCodigo { get; set; }
-
-		public string MonedaCodigo { get; set; }
-
-		public string Sucursal { get; set; }
+		public string TarjetaCodigo
+		{
+			get { return _tarjetaCodigo; }
+			set
+			{
+				if (_tarjetaCodigo != value)
+				{
+					_tarjetaCodigo = value;
+					OnDisplayPropertyChanged("TarjetaCodigo");
+				}
+			}
+		}
+		private string _tarjetaCodigo;
+
+		public string MonedaCodigo
+		{
+			get { return _monedaCodigo; }
+			set
+			{
+				if (_monedaCodigo != value)
+				{
+					_monedaCodigo = value;
+					OnDisplayPropertyChanged("MonedaCodigo");
+				}
+			}
+		}
+		private string _monedaCodigo;
+
+		public string Sucursal
+		{
+			get { return _sucursal; }
+			set
+			{
+				if (_sucursal != value)
+				{
+					_sucursal = value;
+					OnDisplayPropertyChanged("Sucursal");
+				}
+			}
+		}
+		private string _sucursal;
 
 		/// <summary>
 		/// Prefers the invoice link: with both 3 and 9 set it returns 3; with only the receipt set
-		/// to 9 it returns 9; with neither it is null.
+		/// to 9 it returns 9; with neither it is null. It is announced when the invoice link
+		/// changes, and when the receipt link changes while there is no invoice link.
 		/// </summary>
 		public long? IDFacturaOReciboMP
 		{
 			get { return IDFacturaMedioPago??IDReciboMedioPago; }
 		}
 
-		public bool Highlight { get; set; }
-
-		/// <summary>
-		/// Plain flag, independent of ChangeTracker.State.
-		/// </summary>
-		public bool Modified { get; set; }
+		public bool Highlight
+		{
+			get { return _highlight; }
+			set
+			{
+				if (_highlight != value)
+				{
+					_highlight = value;
+					OnDisplayPropertyChanged("Highlight");
+				}
+			}
+		}
+		private bool _highlight;
+
+		/// <summary>
+		/// Plain flag, independent of ChangeTracker.State; setting it is announced but does not
+		/// change that state.
+		/// </summary>
+		public bool Modified
+		{
+			get { return _modified; }
+			set
+			{
+				if (_modified != value)
+				{
+					_modified = value;
+					OnDisplayPropertyChanged("Modified");
+				}
+			}
+		}
+		private bool _modified;
 
 		public long NumTarjetaAsLong
 		{
